A result row in the grid does not update while an analysis runs. Only the milestone choice tells bindings that it changed. When the status moves from waiting to analyzing to analyzed, or when polygon counts, accuracy and purity come in, the grid keeps showing the old text and the old status image until something makes it read the row again. Every visible column of a row should refresh as soon as its value changes. Code that still writes the public fields directly must keep working and needs a way to ask for a refresh.

Today the row implements INotifyPropertyChanged, but only the SelectedMilestoneIndex setter calls NotifyPropertyChanged. The header comment says this openly: changes to the other fields reach a binding only when it reads them again. A data grid bound to a collection of these rows reads each cell once and then waits for PropertyChanged. So for a row that is already on screen, a new status, new counts or new scores never show up. The ObservableCollection around the rows only reports rows being added or removed. It says nothing about changes inside a row.

The clearest case is the status. The Stats setter does the interesting work. It stores the status and picks a new imageSource, for example "img/right.png" for FULLMATCH or "img/wrong.png" for PARTIALMATCH and INVALIDFILE. Yet a bound row shows the status through StatusString and ImageSource, and neither is ever announced. Take a row that is created, bound and then given Stats = Status.FULLMATCH. It keeps showing "Waiting to be Analyzed" and img/loading.png, even though StatusString now returns "Analyzed" and ImageSource returns img/right.png.

The numbers have the same problem, and it is worse there, because they are plain public fields with no setter to hook into. totalPolygons, polygonsMatched and destinationPolygons are longs. accuracy and purity are doubles. The display properties TotalPolygons, PolygonsMatched, DestinationPolygons, Accuracy and Purity are read-only strings built from them. I cannot make those string properties settable without an awkward string-to-number round trip. I also cannot turn the fields into properties without risking every caller that touches them. The tests, for one, fill accuracy and purity through an object initializer on the fields.

So I keep the fields public and unchanged, and I add explicit update methods that write the fields and then raise the notifications. SetCounts(total, matched, destination) stores the three counts and announces TotalPolygons, PolygonsMatched and DestinationPolygons. SetScores(accuracyPercent, purityPercent) stores both percentages and announces Accuracy and Purity. The names raised are the display property names, because that is what the grid binds to. Announcing the lowercase field names would be useless.

Some code will still write the fields directly, like the existing tests do. For it I add Refresh(), which raises PropertyChanged for every displayed column: SourceFiles, the three counts, Accuracy, Purity, Stats, StatusString, ImageSource and SelectedMilestoneIndex. That gives such code a cheap way to catch up without any change in how it stores values. I considered having Refresh raise a single event with an empty property name, which WPF treats as "everything changed". I prefer naming the properties, because a test can then check the exact list, and a listener that filters by name still works.

To keep these calls short, NotifyPropertyChanged takes a params string array and raises one event per name. The existing call with the single argument "SelectedMilestoneIndex" still compiles and behaves the same. I keep the null check even though the event starts with an empty delegate. Code inside the class could still assign null to it.

The Stats setter gains one call at its end, which announces Stats, StatusString and ImageSource together, since one status change can alter all three. It raises all three even for a status that leaves imageSource alone. The comment there already notes that unlisted statuses keep the previous path, and raising ImageSource in that case is harmless, because the binding just reads the same path again. I do not add an equality check on status. A caller that sets the same status twice gets two rounds of events, which costs nothing visible.

The SourceFiles setter is also bindable. MainWindow fills it with newRes.SourceFiles = source.Text right after creating the row, which is probably before the row is bound. Still, a rename or a reload of sources later should show up. There I do skip the event when the value is unchanged, because string equality is cheap and clear, and it avoids a redundant cell refresh.

The constructor sets Stats = Status.WAITING, so it now raises three events during construction. No one can have subscribed yet except the empty delegate, so nothing observable changes. imageSource still starts as img/loading.png. The Milestones list and its index convention stay exactly as they are, and so does the behaviour of SelectedMilestoneIndex.

The display formats do not change. For example, SetScores(87.12345, 50.0) stores accuracy 87.12345 and purity 50.0. Accuracy still returns Math.Round(87.12345, 3) followed by "%", which is "87.123%" in an invariant-style culture, and Purity returns "50%". The difference is that a listener now receives "Accuracy" and then "Purity". Before, the same values written to the fields produced no event at all. Likewise SetCounts(120, 118, 119) leaves TotalPolygons as "120" and now raises the three count names in that order.

The comments need to follow the code. The header sentence about only SelectedMilestoneIndex raising PropertyChanged becomes false, so it should say which members notify and point to Refresh for direct field writes. The doc comments on the count fields and on the percentage fields should say that writing them through SetCounts and SetScores is what notifies bindings. The comments on the Stats setter about unlisted statuses stay true.

A test should subscribe to PropertyChanged on a fresh row and collect the names it receives. Setting Stats to FULLMATCH should yield Stats, StatusString and ImageSource, and afterwards StatusString should be "Analyzed" and ImageSource "img/right.png". SetScores(87.12345, 50.0) should yield Accuracy and Purity, with Accuracy still parsing to 87.123. SetCounts should yield the three count names. Setting SourceFiles to the same text twice should yield a single event. Refresh should yield all ten display names. The existing tests that write accuracy and purity directly must keep passing unchanged, and they will, because the fields keep their names, types and public access.

@@ -2,8 +2,9 @@
  * ResultList is a bindable row describing one analysis result. It holds source files, polygon
  * counts, accuracy, purity, a status and a milestone choice, and exposes them as display strings.
  * Setting Stats also picks the status image path, and StatusString turns the status into text.
- * Only SelectedMilestoneIndex raises PropertyChanged, so changes to the other fields reach a
- * binding only when it reads them again.
+ * SourceFiles, SelectedMilestoneIndex and Stats raise PropertyChanged when set; counts and scores
+ * notify when written through SetCounts and SetScores. Code that writes the public fields
+ * directly should call Refresh so bindings read every column again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,13 +16,15 @@
     {
         public string sourceFiles;
         /// <summary>
-        /// Kept as long and shown through string properties.
+        /// Kept as long and shown through string properties. Write them through SetCounts so
+        /// bindings are told about the change.
         /// </summary>
         public long totalPolygons, polygonsMatched, destinationPolygons;
         public string imageSource;
         private Status status;
         /// <summary>
         /// These are read as percentages; the properties round them and append "%".
+        /// Write them through SetScores so bindings are told about the change.
         /// </summary>
         public double accuracy, purity;
         /// <summary>
@@ -31,7 +34,12 @@
         public string SourceFiles
         {
             get { return sourceFiles; }
-            set { sourceFiles = value; }
+            set
+            {
+                if (sourceFiles == value) return;
+                sourceFiles = value;
+                NotifyPropertyChanged("SourceFiles");
+            }
         }
         public ObservableCollection<String> Milestones { get; set; }
         public int SelectedMilestoneIndex
@@ -51,6 +59,36 @@
         public string Purity { get { return (Math.Round(purity, 3)).ToString() + "%"; } }
         public string TotalPolygons { get { return totalPolygons.ToString(); } }
         public string DestinationPolygons { get { return destinationPolygons.ToString(); } }
+        /// <summary>
+        /// Stores the polygon counts of an analysis and tells bindings that every count
+        /// column has changed.
+        /// </summary>
+        public void SetCounts(long total, long matched, long destination)
+        {
+            totalPolygons = total;
+            polygonsMatched = matched;
+            destinationPolygons = destination;
+            NotifyPropertyChanged("TotalPolygons", "PolygonsMatched", "DestinationPolygons");
+        }
+        /// <summary>
+        /// Stores accuracy and purity as percentages and tells bindings that both changed.
+        /// </summary>
+        public void SetScores(double accuracyPercent, double purityPercent)
+        {
+            accuracy = accuracyPercent;
+            purity = purityPercent;
+            NotifyPropertyChanged("Accuracy", "Purity");
+        }
+        /// <summary>
+        /// For code that writes the public fields directly: raises PropertyChanged for every
+        /// displayed column so bindings read them again.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyPropertyChanged("SourceFiles", "TotalPolygons", "PolygonsMatched",
+                "DestinationPolygons", "Accuracy", "Purity", "Stats", "StatusString",
+                "ImageSource", "SelectedMilestoneIndex");
+        }
         public string StatusString
         {
             get
@@ -81,6 +119,8 @@
                     imageSource = "img/wrong.png";
                 else if (status == Status.FULLMATCH)
                     imageSource = "img/right.png";
+                // One status change can alter the status text and the image together.
+                NotifyPropertyChanged("Stats", "StatusString", "ImageSource");
             }
         }
         /// <summary>
@@ -105,9 +145,11 @@
                 ,"Milestone-7"
             };
         }
-        private void NotifyPropertyChanged(string Obj)
+        private void NotifyPropertyChanged(params string[] Objs)
         {
-            if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(Obj));
+            if (PropertyChanged == null) return;
+            foreach (string Obj in Objs)
+                PropertyChanged(this, new PropertyChangedEventArgs(Obj));
         }
     }
 }
